After the first punch, the player's attack hit area stays switched on for good, because nothing ever turns it off again. A punch can also leave the shared attacking flag stuck on if the player is switched off or the scene is reloaded mid-punch, and then the player can never punch again. The existing `backToShoot` setting is exposed in the inspector but has no effect.

The punch should have a clean start and end. The hit area should only be live during the punch. Interrupting a punch should always restore the gun hand and allow punching again. When `backToShoot` is set, it should delay the gun hand's return after a punch.

A punch today starts in Attack: when Attacking is false, E is pressed, FirePoint.IsShooting is false and the game is not paused, it turns RArm and AttackBlock on, turns GunHand off, plays punchAudio, sets the static Attacking flag, fires the Punch trigger and starts the AttackAgain coroutine. AttackAgain waits waitToAnotherAttack seconds, then turns RArm off, GunHand on and clears Attacking. That is the whole punch lifecycle.

The first thing wrong with it is plain from those lines. AttackBlock is switched on at the start of every punch and never switched off anywhere. After the first punch the block stays active for the rest of the level, while RArm is hidden and the gun is back. AttackBlock is the punch's hit area, so it keeps doing its job long after the punch animation ended.

The second weakness is about what happens to the coroutine. Attacking is static, and other code reads it: the close-distance switch uses the same Attacking/IsShooting/isPaused gate, and tests reset it by hand. The only thing that ever clears it is the tail of AttackAgain. Unity stops an object's coroutines when the GameObject is deactivated or destroyed. If that happens during the waitToAnotherAttack window, the tail never runs. A static field also outlives the scene, so after a reload Attacking is still true and the new player can never punch. The same interruption leaves RArm showing and GunHand hidden when the player is turned back on. Disabling just the component does not stop its coroutines, so that case is a little different but should end in the same clean state.

The third point is backToShoot. It is a public float next to GunHand and AttackBlock, and nothing reads it. Its name and position point at the time it takes to get back to shooting after a punch. Right now that time is welded to waitToAnotherAttack. I want to give it that meaning without changing anything for setups that leave it at its default of 0, which is what the level builder does: it sets waitToAnotherAttack to 0.5 and never touches backToShoot.

So I treat the punch as two phases inside AttackAgain. The first phase lasts waitToAnotherAttack. At its end RArm and AttackBlock go off and Attacking is cleared, so another punch may start. The second phase lasts backToShoot, after which GunHand comes back. With backToShoot at 0 both happen in the same frame, as they do today: the gun is shown and the flag cleared together.

There is a catch with that zero case. yield return new WaitForSeconds(0) still suspends the coroutine until a later frame. Doing it unconditionally would hold GunHand back for at least a frame even when nobody asked for a delay. I only wait when backToShoot is greater than 0, which keeps the default path identical in timing.

Splitting the phases creates a new overlap. During the backToShoot wait, Attacking is already false, so a second punch can start while the first coroutine still intends to turn GunHand on. Left alone, it would show the gun in the middle of the new punch. I therefore keep a handle to the running coroutine in a private Coroutine field. When a punch starts while that handle is set, I stop the old coroutine before starting the new one. AttackAgain clears the handle once it has restored the gun, so a non-null handle means this player still has a punch in progress or pending.

For interruption I add OnDisable. If the handle is set, it stops the coroutine and puts everything straight back: RArm and AttackBlock off, GunHand on, Attacking false, handle cleared. The StopCoroutine call matters for the case where only the component is disabled, since there the coroutine would otherwise keep running and later fight with the restored state. On deactivation or destruction it is harmless. I put the restore in one small private method so OnDisable and any future caller share it. AttackAgain keeps its own inline steps, because it spreads them over two moments.

I considered a few alternatives. One is to reset Attacking in Start. That would only paper over the scene-reload case, and it would still leave RArm and GunHand wrong after a plain disable and enable. Another is to clear Attacking from SwitchCloseDistance or elsewhere. But the flag belongs to this class, and only this class knows whether a punch is really running. Guarding OnDisable with the handle, rather than always clearing Attacking, keeps a player that never punched from touching the shared flag or the arm objects.

Concrete timings make the change clear. With the level's values, waitToAnotherAttack 0.5 and backToShoot 0, a punch at t=0 today gives: at 0.5 RArm off, GunHand on, Attacking false, AttackBlock still on indefinitely. With the new lines, at 0.5 RArm off, AttackBlock off, Attacking false and GunHand on, all in that same frame. The only difference a caller sees is the hit area finally switching off.

With backToShoot set to 0.3, a punch at t=0 ends its first phase at 0.5: arm and block off, Attacking false, gun still hidden. If E is pressed at 0.6, the pending coroutine is stopped, the second punch runs until 1.1, and the gun returns at 1.4. Without stopping the old coroutine, the gun would have popped up at 0.8 in the middle of the second punch.

For interruption: if the player object is deactivated at t=0.2 during a punch, today Attacking stays true forever and RArm stays showing. With the new lines, OnDisable sees the handle, stops the coroutine and restores the shooting state, so Attacking is false again and a fresh punch is possible after re-enabling or reloading.

The header comment describes the static flag as cleared by AttackAgain after waitToAnotherAttack. That stays true, but it no longer tells the whole story, so I rewrite it to cover the arm and hit-area swap, the extra backToShoot delay and the reset on disable. I also add a one-line comment on backToShoot saying what 0 means. Names other code uses stay as they are: Attacking, the public fields the level builder assigns, and the E-key gate.

Tests should pin down several things. AttackBlock should be inactive after waitToAnotherAttack. With backToShoot 0, GunHand should be active and Attacking false in the same frame. With a positive backToShoot, GunHand should stay hidden until the extra delay has passed while Attacking is already false. A second punch during that window should keep GunHand hidden until its own phases finish. Disabling the component or deactivating the object mid-punch should leave Attacking false and GunHand active. Those tests still need to reset the static flags first, as they already do.

@@ -1,8 +1,10 @@
 /*
  * Drives the player. Each frame it reads jump input, horizontal movement and the E punch, then
- * updates the Jumping and Falling animator flags. The static Attacking flag, which other scripts
- * read, blocks a second punch until the AttackAgain coroutine clears it after waitToAnotherAttack
- * seconds.
+ * updates the Jumping and Falling animator flags. A punch shows RArm and AttackBlock in place of
+ * GunHand. The static Attacking flag, which other scripts read, blocks a second punch until the
+ * AttackAgain coroutine clears it after waitToAnotherAttack seconds; at that moment RArm and
+ * AttackBlock are hidden again, and GunHand comes back after a further backToShoot seconds.
+ * Disabling the player ends a punch at once, so the static flag is never left set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,29 @@
     public GameObject RArm;
     public GameObject GunHand;
     public GameObject AttackBlock;
+    // Extra seconds after a punch ends before GunHand is shown again; 0 shows it at once.
     public float backToShoot;
+
+    // The running AttackAgain coroutine, or null when this player has no punch in progress.
+    private Coroutine attackRoutine;
 
     void Start()
     {
         Rb = GetComponent<Rigidbody2D>();
         ani = GetComponent<Animator>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the player stops AttackAgain before it clears the static
+        // Attacking flag, which also survives a scene reload, so no punch could start again.
+        // Disabling only this component leaves the coroutine running, so stop it either way and
+        // finish the punch here.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            EndAttack();
+        }
     }
 
 
@@ -118,7 +137,13 @@
             punchAudio.Play();
             Attacking = true;
             ani.SetTrigger("Punch");
-            StartCoroutine(AttackAgain());
+            // A previous punch may still be waiting out backToShoot; stop it so it cannot show
+            // GunHand in the middle of this punch.
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+            }
+            attackRoutine = StartCoroutine(AttackAgain());
         }
     }
 
@@ -126,7 +151,25 @@
     {
         yield return new WaitForSeconds(waitToAnotherAttack);
         RArm.SetActive(false);
+        AttackBlock.SetActive(false);
+        Attacking = false;
+
+        // WaitForSeconds(0) would still hold GunHand back for a frame, so only wait when asked to.
+        if (backToShoot > 0)
+        {
+            yield return new WaitForSeconds(backToShoot);
+        }
+        GunHand.SetActive(true);
+        attackRoutine = null;
+    }
+
+    // Puts the player straight back into its shooting state and lets the next punch start.
+    private void EndAttack()
+    {
+        RArm.SetActive(false);
+        AttackBlock.SetActive(false);
         GunHand.SetActive(true);
         Attacking = false;
+        attackRoutine = null;
     }
 }
